The Java-call tests repeat one assertion per expected call, each with the "Java " prefix copied into every string, so adding a call means copying a whole line. The reward test also changes the bridge's answer and the platform, and sets them back only on the line after the call. If isRewardLoaded throws, neither is restored, and later tests run with a ready video or a Linux platform. I want the expected Java calls listed once per test with the prefix in one place, and shared state restored even when the call throws. No check should be dropped.

Three tests check which Java methods a Module call reaches. Each one runs its calls inside Log, keeps the captured console text in a local, and then asserts that each expected line is in it. Every expected line is written out in full with the "Java " prefix, and every one sits inside its own Assert.Contains call. AdRequestsCallJava has five such lines and GameTextsCallJava has three. The reward test has one more, and it also builds its own log string.

This repetition is more than cosmetic. The prefix is a fact about how the bridge prints calls, yet it lives in nine string literals. A new Java-call test means copying the log-then-Contains sequence once more. The part that differs between tests is only the list of method names, and that list is hard to read among the assertion calls around it.

The second problem is in RewardLoadedAsksJavaOnAndroidOnly. It sets AndroidJavaObject.answer to true, runs Module.isRewardLoaded("main") inside Log, and sets the answer back to null on the next statement. The platform half works the same way. It sets Application.platform to LinuxPlayer, runs the call, then sets it back to Android. Log restores Console.Out in a finally block, so the console survives a throwing action. The two static assignments come after Log returns, though. If isRewardLoaded throws, the exception leaves the test before either reset runs. The answer then stays true, or the platform stays LinuxPlayer, for every test that runs later. The header comment promises that later tests see the defaults even when an assertion fails. That is true for a failing assertion, because the reset comes before the asserts. It is not true for a throwing call, and that is a case the header's reasoning does not cover.

I plan to add two private helpers next to Log. The first is AssertCallsJava(Action action, params string[] calls). It runs the action through Log and then asserts, for each call, that "Java " plus that call is contained in the log. The prefix is written once, and each test shrinks to its action plus the list of method signatures. The second is WithState(Action change, Action undo, Action action). It applies the change, runs the action in a try block, and runs undo in the finally. This copies the shape Log already uses for the console, so the file handles all of its shared state the same way.

I considered a helper typed to the answer, such as one that takes the new value of AndroidJavaObject.answer. The test assigns both true and null to that field, and its declared type lives elsewhere, probably object or a nullable bool. I would rather not depend on a guess. Passing the change and the undo as lambdas avoids naming the type. The same helper then works for Application.platform without a second overload. An expression lambda whose body is an assignment converts to Action, so `() => AndroidJavaObject.answer = true` compiles whatever the field's type is, provided the original assignment compiled.

Another option was to make Log itself take the state change. That would tie console capture to static-state handling. The platform half of the reward test needs the raw log for DoesNotContain("Java", log), not a list of expected calls. Keeping the helpers separate lets that half wrap WithState in Log directly.

Every check stays. Each Assert.Contains becomes one iteration of the loop in AssertCallsJava, with exactly the string it had before. For GameTextsCallJava, the argument "com.vnzwzb.rmhz.GameGlobal.showText()" becomes "Java com.vnzwzb.rmhz.GameGlobal.showText()" inside the helper. That is character for character the literal the test asserts today. The same holds for the isVideoReady(main) line and for all five ad-request lines. Assert.True(ready), Assert.False(ready) and Assert.DoesNotContain("Java", log) stay as they are.

In the first half of the reward test, the Contains check now runs before Assert.True(ready), because it happens inside the helper. Both still run when they pass. The only difference is which one reports first when both would fail, and that does not affect what the test proves. The restored values are the same as today: null for the answer and Android for the platform. The test does not save earlier values, and I keep it that way. It restores the defaults the header describes, which is what later tests depend on.

A concrete case under the current lines: isRewardLoaded("main") throws while the answer is true. Log restores Console.Out, the exception leaves the test, and AndroidJavaObject.answer stays true. A later test asking whether a video is ready would then get the wrong answer. Under the new lines, WithState's finally sets the answer to null before the exception reaches Log's finally. Console and answer are both back to their defaults. The platform half behaves the same way with LinuxPlayer and Android.

A case with no exception is unchanged. With the answer set to true, isRewardLoaded("main") returns true, ready becomes true, and the log contains the isVideoReady(main) line. The helper finds it and Assert.True(ready) passes. With the platform set to LinuxPlayer, ready becomes false and the log has no "Java". Those are the same outcomes the current lines produce.

Two comments have to change with this. The header says Log captures output "for a test to search" and that tests "set it back before asserting". It should now say that AssertCallsJava searches the log, and that state changes go through WithState, which restores them in a finally block. That holds whether the call under test throws or an assertion fails. The comment in the reward test says the answer "is reset to null right after the call". It should say the reset happens once the call returns or throws.

Nothing outside the test class changes. The helpers are private, the Fact methods keep their names, and none of the Module, AndroidJavaObject or Application members the tests call change. The skin, level, coin-price, AppRunner and ThrowNull tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks the plugin's Module and AndroidCustomAPI from outside: coin price lookups, saved skins
  * and levels, and which Java methods each call reaches. Java calls can only be seen as lines the
- * engine bridge prints to the console, so Log captures that output for a test to search. Tests
- * that change static state, the bridge's answer or the platform, set it back before asserting, so
- * later tests see the defaults even when an assertion fails.
+ * engine bridge prints to the console, so Log captures that output and AssertCallsJava searches it
+ * for the expected calls. Tests that change static state, the bridge's answer or the platform, do
+ * so through WithState, which sets it back in a finally block, so later tests see the defaults
+ * even when the call under test throws or an assertion fails.
  */
 using System;
 using System.IO;
@@ -30,6 +31,36 @@
 			Console.SetOut(console);
 		}
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Runs the action with its output captured and asserts that every listed Java call was
+	/// printed, each given as the text that follows "Java " in the bridge's console line.
+	/// </summary>
+	private static void AssertCallsJava(Action action, params string[] calls)
+	{
+		string log = Log(action);
+		foreach (string call in calls)
+		{
+			Assert.Contains("Java " + call, log);
+		}
+	}
+
+	/// <summary>
+	/// Applies a change to static state, runs the action and undoes the change in a finally
+	/// block, so a throwing action cannot leave the change behind for later tests.
+	/// </summary>
+	private static void WithState(Action change, Action undo, Action action)
+	{
+		change();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			undo();
+		}
 	}
 
 	[Fact]
@@ -61,49 +92,52 @@
 	[Fact]
 	public void AdRequestsCallJava()
 	{
-		string log = Log(() =>
+		AssertCallsJava(() =>
 		{
 			Module.isAdShowFailed();
 			Module.isAdShowWin();
 			Module.isAdShowFailedNative();
 			Module.isAdHideFailedNative();
 			Module.isRemoveAds();
-		});
-		Assert.Contains("Java com.kbvtvy.qmei.business.AdBusiness.showIAd()", log);
-		Assert.Contains("Java com.vnzwzb.rmhz.business.AdBusiness.showBAd()", log);
-		Assert.Contains("Java com.kbvtvy.qmei.business.AdBusiness.showNativeAd()", log);
-		Assert.Contains("Java com.kbvtvy.qmei.GameGlobal.hideNativeAd()", log);
-		Assert.Contains("Java com.mcftye.ugjn.assist.SDKAssist.onNoAd()", log);
+		},
+			"com.kbvtvy.qmei.business.AdBusiness.showIAd()",
+			"com.vnzwzb.rmhz.business.AdBusiness.showBAd()",
+			"com.kbvtvy.qmei.business.AdBusiness.showNativeAd()",
+			"com.kbvtvy.qmei.GameGlobal.hideNativeAd()",
+			"com.mcftye.ugjn.assist.SDKAssist.onNoAd()");
 	}
 
 	[Fact]
 	public void GameTextsCallJava()
 	{
-		string log = Log(() =>
+		AssertCallsJava(() =>
 		{
 			Module.CallShowContinueText("12");
 			Module.CallHideContinueText("12");
 			Module.CallAndroidShowToast();
-		});
-		Assert.Contains("Java com.vnzwzb.rmhz.GameGlobal.showText()", log);
-		Assert.Contains("Java com.vnzwzb.rmhz.GameGlobal.removeText()", log);
-		Assert.Contains("Java com.mcftye.ugjn.base.GameSkin.showTitle()", log);
+		},
+			"com.vnzwzb.rmhz.GameGlobal.showText()",
+			"com.vnzwzb.rmhz.GameGlobal.removeText()",
+			"com.mcftye.ugjn.base.GameSkin.showTitle()");
 	}
 
 	[Fact]
 	public void RewardLoadedAsksJavaOnAndroidOnly()
 	{
 		bool ready = false;
-		// This is reset to null right after the call, so no later test finds a ready video.
-		AndroidJavaObject.answer = true;
-		string log = Log(() => ready = Module.isRewardLoaded("main"));
-		AndroidJavaObject.answer = null;
+		// The answer goes back to null once the call returns or throws, so no later test finds a
+		// ready video.
+		AssertCallsJava(() => WithState(
+			() => AndroidJavaObject.answer = true,
+			() => AndroidJavaObject.answer = null,
+			() => ready = Module.isRewardLoaded("main")),
+			"com.kbvtvy.qmei.business.AdBusiness.isVideoReady(main)");
 		Assert.True(ready);
-		Assert.Contains("Java com.kbvtvy.qmei.business.AdBusiness.isVideoReady(main)", log);
 
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		log = Log(() => ready = Module.isRewardLoaded("main"));
-		Application.platform = RuntimePlatform.Android;
+		string log = Log(() => WithState(
+			() => Application.platform = RuntimePlatform.LinuxPlayer,
+			() => Application.platform = RuntimePlatform.Android,
+			() => ready = Module.isRewardLoaded("main")));
 		Assert.False(ready);
 		Assert.DoesNotContain("Java", log);
 	}
